The friend requests in the social connection base class (friends' stats, a friend's army, available soldiers and soldier help) always go to one fixed path under the server URL. A network component can already choose how its group join reward is requested, but it has no way to say that its friend endpoints live under a different path. Let a derived network component supply its own base path for all four friend requests together. Components that supply nothing must keep requesting exactly the URLs they request today, and public method signatures must stay as they are.

The base class builds four friend URLs, and each one spells out the same beginning for itself. Stats and available soldiers concatenate Game.ServerUrl with a literal that starts with "/api/social/friends", while the army and soldier help requests put that same beginning into a string.Format call. The methods are public and not virtual, and the path is a literal inside each body, so a derived component has nothing to hook into if its friend endpoints sit elsewhere.

That is an odd gap next to the abstract GetJoinGroupReward, which exists so that every network can make its own reward request. Three network components derive from this class today and override that method. For friends they all get the same fixed path. The only way round it now would be to hide or reimplement the public methods, which would duplicate the operation construction just to change a few characters of a URL.

I want one overridable value instead of four. A protected virtual property, FriendsPath, returns "/api/social/friends" by default, and a small private helper joins the server URL, that path and the endpoint's own ending. The four methods then differ only in the ending: "/stats", "/{0}/army", "/soldiers" and "/{0}/soldiers/{1}/help". An override moves all four at once, so a component cannot end up with its stats on one path and its armies on another by accident.

I considered making the four public methods virtual. That gives more freedom than the need calls for, and every override would have to repeat the web client, failure handler and offers handler arguments. A constructor parameter would be the other route, but derived constructors call the present one, and a path that belongs to a kind of network reads better as something the class states about itself. An abstract property would force every existing component to change, which a default avoids. The new member is therefore purely optional.

Take a server URL S and friend id "42". The present army line formats S plus "/api/social/friends/{0}/army" and gives S followed by "/api/social/friends/42/army". With the default path the helper returns S plus "/api/social/friends/{0}/army", and formatting it gives the same text. If a component overrides the path with "/api/other/friends", the result becomes S followed by "/api/other/friends/42/army". For soldier help with friend id "7" and soldier id 3, the default still ends in "/api/social/friends/7/soldiers/3/help", and the override ends in "/api/other/friends/7/soldiers/3/help".

There is one choice about formatting. I could format only the ending and then append it to the server URL and path, which would treat the path as plain text. That would also change how the army and soldier help requests behave for a server URL that contains braces, since today the whole string goes through string.Format. Such a URL is unlikely, but nothing in this feature calls for touching it, so I keep formatting the complete string. The price is that an overriding path must not contain curly braces, and the documentation on the property says so.

The slash convention needs stating too. The present literals begin with a slash and are appended directly to the server URL, so an overriding path has to begin with one and must not end with one, because every ending brings its own. I do not normalise slashes in the helper; the server URL gets no such treatment either, and a plain documented rule is easier to follow than partial clean-up. An empty path also works under this rule and puts the endpoints directly below the server URL.

The property is read in the helper on each call and never from the constructor. A derived class may therefore compute its path from its own fields without meeting them half initialised, and the behaviour matches Game, which is also read for each URL. Some comments need to follow: the two worked URL examples now hold for the default path only, and the remark that the soldiers URL is the same for every request should say what it depends on. The opening comment should mention the new choice. The group reward request stays outside all this, because each derived class already makes it itself.

A test should pin the four default URLs as complete strings, since those are what the server answers to. It should then use a small derived component with its own path and check that all four requests move together while ids and endings stay in place. A last case could change the path between two calls on one instance and expect the second URL to use the new value. How a test reads the URL back from an operation still has to be checked; a fake web client that records requests is probably the simplest way.

@@ -3,7 +3,8 @@
  * its request, forms the URL from the current server URL and returns a new operation that shares
  * the component's web client, failure handler and offers handler. The methods do not send the
  * operation: callers subscribe to Succeeded and Failed and then call Send. Each subclass supplies
- * the group reward request, and JoinGroup goes through it.
+ * the group reward request, and JoinGroup goes through it. The friend requests share one base path
+ * below the server URL, and a subclass may override FriendsPath to move all of them.
  */
 using System.Collections.Generic;
 using Dranera.PocketTroopers;
@@ -39,38 +40,63 @@
         get { return GameContext.Game; }
     }
 
+    /// <summary>
+    /// Base path of the friend endpoints, appended to the server URL. Override it in the component
+    /// of a network whose friend endpoints are served under another path.
+    /// </summary>
+    /// <remarks>
+    /// The path starts with a slash and has none at the end. It must hold no curly braces, because
+    /// friend and soldier ids are put into the joined URL with string.Format.
+    /// </remarks>
+    protected virtual string FriendsPath
+    {
+        get { return "/api/social/friends"; }
+    }
+
+    /// <summary>
+    /// Joins the server URL, the friends path and the ending of one friend endpoint, which starts
+    /// with a slash and may hold placeholders for the caller to fill.
+    /// </summary>
+    private string GetFriendsUrl(string endpoint)
+    {
+        // FriendsPath is read on every call, like the server URL, so an override may depend on the
+        // state of its component.
+        return Game.ServerUrl + FriendsPath + endpoint;
+    }
+
     public abstract IAsyncOperation<JoinGroupEventArgs> GetJoinGroupReward(string groupId);
 
     public IAsyncOperation<FriendsStatsReceivedEventArgs> GetFriendsStats()
     {
         Logger.Log("Create GET FRIENDS STATS operation.", LogTag.NETWORKING);
-        var url = Game.ServerUrl + "/api/social/friends/stats";
+        var url = GetFriendsUrl("/stats");
         return new GetFriendsStatsOperation(WebClient, PocketTroopsOperationsFailureHandler, OffersSynchronizationHandler, url);
     }
 
     public IAsyncOperation<FriendSoldiersData> GetFriendArmy(string friendId)
     {
         Logger.Log(string.Format("Create GET FRIEND ARMY operation. Friend id: {0}", friendId), LogTag.NETWORKING);
-        // For friend id "42" this gives the server URL followed by "/api/social/friends/42/army".
-        var url = string.Format(Game.ServerUrl + "/api/social/friends/{0}/army", friendId);
+        // For friend id "42" and the default FriendsPath this gives the server URL followed by
+        // "/api/social/friends/42/army".
+        var url = string.Format(GetFriendsUrl("/{0}/army"), friendId);
         return new GetFriendArmyOperation(WebClient, PocketTroopsOperationsFailureHandler, OffersSynchronizationHandler, url);
     }
 
     public IAsyncOperation<FriendsAvailableSoldiersReceivedEventArgs> GetFriendsSoldiersHelp(IEnumerable<SocialNetworkName> requiredNetworkNames)
     {
         Logger.Log("Create GET FRIENDS SOLDIERS HELP operation.", LogTag.NETWORKING);
-        var url = Game.ServerUrl + "/api/social/friends/soldiers";
-        // The network names go to the operation, not into the URL, which is the same for every
-        // request.
+        var url = GetFriendsUrl("/soldiers");
+        // The network names go to the operation, not into the URL, which depends only on the server
+        // URL and FriendsPath.
         return new GetFriendsSoldiersHelpOperation(WebClient, PocketTroopsOperationsFailureHandler, OffersSynchronizationHandler, requiredNetworkNames, url);
     }
 
     public IAsyncOperation<FriendSoldierReceivedEventArgs> UseFriendSoldierHelp(string friendId, int soldierId)
     {
         Logger.Log(string.Format("Create USE FRIEND SOLDIER HELP operation. Friend id: {0}, soldier id: {1}", friendId, soldierId), LogTag.NETWORKING);
-        // For friend id "7" and soldier id 3 this gives the server URL followed by
-        // "/api/social/friends/7/soldiers/3/help".
-        var url = string.Format(Game.ServerUrl + "/api/social/friends/{0}/soldiers/{1}/help", friendId, soldierId);
+        // For friend id "7", soldier id 3 and the default FriendsPath this gives the server URL
+        // followed by "/api/social/friends/7/soldiers/3/help".
+        var url = string.Format(GetFriendsUrl("/{0}/soldiers/{1}/help"), friendId, soldierId);
         return new FriendSoldierHelpOperation(WebClient, PocketTroopsOperationsFailureHandler, OffersSynchronizationHandler, url);
     }
 
